Unloading banks in bulk, as happens on a scene change, skips the ambient stop events that unloading a single bank posts. Backyard, forest and subterrain ambience should be told to stop in both cases when its bank is loaded, so it cannot linger past its scene.

Unload does two things for a bank: it posts the ambient stop events that belong to backyard, forest and subterrain, then it calls proccessBank with the enum value as index. UnloadAll and UnloadAllScenes call proccessBank directly, so they reach the unloading step without the first half. The scene loader uses UnloadAllScenes, which makes this the usual way out of a level. Whether the audio engine silences such a sound by itself when its bank goes away still has to be checked, but the single-bank path clearly does not rely on that.

I could have both loops call Unload with Group[i].Bank. That has two drawbacks. Unload posts its events whether or not the bank is loaded, so every bulk unload would send stop events for levels that were never entered. It also goes from the bank back to an index, while the loops already hold the index of the row they mean. I prefer to give the stop events their own method, stopAmbience, and have the loops go through a small per-row step that posts them only when the row's Loaded flag is set, then calls proccessBank with the same index as now.

Take subterrain loaded and forest not loaded, then UnloadAllScenes. Today both rows go straight to proccessBank and no stop event is posted. With the new lines, the subterrain row posts stop_sx_amb_subterrain_main first and is then unloaded, while the forest row posts nothing and is passed to proccessBank as before. A direct Unload( Banks.subterrain ) still posts its event even if the flag is false, and then unloads only if the flag is set.

The order matters: the flag has to be read before proccessBank, which probably clears it, and the event has to go out while the bank is still there. A test should load subterrain, call each bulk method in turn, and check that the stop event comes once and ahead of the unload. A second bulk call should post nothing.

@@ -143,6 +143,12 @@
 		
 		public void Unload( Banks id )
 		{
+			stopAmbience( id );
+			proccessBank( (int)id, false );
+		}
+		
+		private void stopAmbience( Banks id )
+		{
 			// Ambient stop events are posted before the bank is unloaded, and only for backyard,
 			// forest and subterrain.
 			if( id == Banks.backyard )
@@ -158,15 +164,23 @@
             {
                 AkSoundEngine.PostEvent("stop_sx_amb_subterrain_main", gameObject);
             }
-
-            proccessBank( (int)id, false );
+		}
+		
+		private void unloadEntry( int index )
+		{
+			// Only a loaded bank can have ambience playing, so other entries post no stop event.
+			if( Group[ index ].Loaded )
+			{
+				stopAmbience( Group[ index ].Bank );
+			}
+			proccessBank( index, false );
 		}
 		
 		public void UnloadAll()
 		{
 			for( int i=0; i < Group.Length; i++ )
 			{
-				proccessBank( i, false );
+				unloadEntry( i );
 			}
 		}
 		
@@ -184,7 +198,7 @@
 					&& Group[i].Bank != Banks.music
 					&& Group[i].Bank != Banks.player )
 				{
-					proccessBank( i, false );
+					unloadEntry( i );
 				}
 			}
 		}
